Climbing is tied to frame rate: the player rises a fixed amount each frame, so it climbs at half speed on a 30 fps device. The rope-slide speed is also hard-coded three times. Both traversal speeds should be steady in real time and adjustable per scene in the inspector.

While goClimb is set, Update calls Translate(0,0.025F,0) on the parent once per frame. The comment admits the speed depends on frame rate. At 60 fps that is 1.5 units per second. At 30 fps it is only 0.75, so the climb between the roofup and roofstay triggers takes twice as long. The rope slides have a different problem. Each of the three branches passes the literal 13 as the iTween speed, so changing the slide speed for a level means editing three identical hash literals.

I want two public float fields next to goClimb: climbSpeed, defaulting to 1.5f, and ropeSlideSpeed, defaulting to 13f. The climb becomes Translate(0, climbSpeed * Time.deltaTime, 0), which is speed times elapsed time and so the same at any frame rate. The three iTween.MoveTo calls read ropeSlideSpeed instead of 13. I could have swapped the constant for a per-frame field and kept the per-frame lift. That would make the value tunable but still tie it to frame rate, which is the real weakness. Expressing it in units per second matches how iTween's "speed" key is already given, so both knobs share one unit.

With the defaults, a 60 fps device behaves as it does today. At 1/60 s, 1.5 times deltaTime is 0.025 per frame. The rope tween still runs at 13 units per second. At 30 fps the present code lifts 0.025 per frame, 0.75 units per second. The new code lifts 0.05 per frame and keeps 1.5 units per second. A climbSpeed of zero would leave the player stuck below the roofstay collider with controls frozen, so the field comment should say it is units per second and must be positive. Public fields with initializers keep the existing setup code that assigns cameras, buttons and other references working, since it never touches these values. The climb and rope comments in Update that mention the fixed numbers also need rewording.

A test should pin down two things. After a simulated second of climbing at different deltaTime values, the parent should have risen by about climbSpeed. The rope tween hash should carry ropeSlideSpeed for all three slide flags.

@@ -40,6 +40,15 @@
 	/// cleared by roofstay.
 	/// </summary>
 	bool goClimb;
+	/// <summary>
+	/// Units per second the parent rises while goClimb is set; keep it positive or the climb never
+	/// reaches the roofstay collider. 1.5 equals 0.025 units per frame at 60 frames per second.
+	/// </summary>
+	public float climbSpeed = 1.5f;
+	/// <summary>
+	/// Units per second of the tween that carries the parent along every rope slide.
+	/// </summary>
+	public float ropeSlideSpeed = 13f;
 	/// <summary>
 	/// Each rope flag makes Update face its own look target and head for ropeSlidingTarget2; the
 	/// ropedown trigger clears all three.
@@ -714,28 +723,28 @@
 				}
 
 				if (goClimb == true) {
-						// The climb speed depends on frame rate. At 60 frames per second the
-						// parent rises about 1.5 units per second along its local up axis.
-						this.transform.parent.Translate(0,0.025F,0);
+						// Scaled by deltaTime, so the parent rises climbSpeed units per second
+						// along its local up axis whatever the frame rate.
+						this.transform.parent.Translate(0,climbSpeed*Time.deltaTime,0);
 				}
 
 
 		if (ropeSlide == true) {
 			this.transform.parent.LookAt(ropeSlidingTarget1.transform);
-			// The tween is restarted every frame toward the shared end point at 13 units per
-			// second, and LookAt re-aims the parent at this slide's own target each frame.
-			iTween.MoveTo(this.transform.parent.gameObject,iTween.Hash("position",ropeSlidingTarget2.transform.position,"speed",13,"easetype",iTween.EaseType.linear));
+			// The tween is restarted every frame toward the shared end point at ropeSlideSpeed
+			// units per second, and LookAt re-aims the parent at this slide's own target each frame.
+			iTween.MoveTo(this.transform.parent.gameObject,iTween.Hash("position",ropeSlidingTarget2.transform.position,"speed",ropeSlideSpeed,"easetype",iTween.EaseType.linear));
 				}
 		
 		if (ropeSlide2 == true) {
 			this.transform.parent.LookAt(ropeSlidingTarget12.transform);
-			iTween.MoveTo(this.transform.parent.gameObject,iTween.Hash("position",ropeSlidingTarget2.transform.position,"speed",13,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(this.transform.parent.gameObject,iTween.Hash("position",ropeSlidingTarget2.transform.position,"speed",ropeSlideSpeed,"easetype",iTween.EaseType.linear));
 		}
 
 		if (ropeSlide3 == true) {
 			Debug.Log("3th look");
 			this.transform.parent.LookAt(ropeSlidingTarget13.transform);
-			iTween.MoveTo(this.transform.parent.gameObject,iTween.Hash("position",ropeSlidingTarget2.transform.position,"speed",13,"easetype",iTween.EaseType.linear));
+			iTween.MoveTo(this.transform.parent.gameObject,iTween.Hash("position",ropeSlidingTarget2.transform.position,"speed",ropeSlideSpeed,"easetype",iTween.EaseType.linear));
 		}
 	}
 
